Calling CloseServer on the socket server currently does nothing. The port keeps listening, new clients are still accepted, and clients already connected stay connected until they leave or the process exits. Closing the server should really stop it: every port opened on that instance is released, connected clients are disconnected and no longer appear in the client list, and a connection arriving during shutdown is dropped. An intentional close should not be logged as a listening error. Opening the server again afterwards must work normally, and opening more than one port on one instance must keep working.

CloseServer is documented as closing the service, but its body is empty. Anyone who calls it gets a silent success while the port goes on accepting connections. The main form opens port 9999 and subscribes to MyEvent, so once the server is up, the only way to free that port today is to end the process. That is a gap in the basic job of this class, and the method name already promises the behaviour I want to supply.

The cause is easy to see. OpenServer creates the listening socket as a local variable and hands it to the Listen thread, so nothing outside that thread can reach it. The only stop signal is the _continue flag, which starts as true and is set to true again by OpenServer. The Listen loop tests it, but testing it only helps between calls to Accept, and Accept blocks until somebody connects.

The obvious small fix is to have CloseServer set _continue to false, and that is not enough. The thread would sit in Accept, take one more client, register it and only then notice the flag, and the port would stay bound throughout. Closing the socket from CloseServer is what interrupts a blocked Accept, so the instance has to remember the socket it opened.

A single field for the listener plus the flag is tempting, but it breaks in two ways. First, calling OpenServer twice with different ports gives two working listeners today, and one field would lose track of the first. Second, the flag is shared: after a close followed quickly by an open, an old Listen thread in its 200 millisecond sleep would find the flag true again and loop forever on a dead socket, logging a failure each time. So I replace the flag with a list of open listening sockets, lst_WatchSocket, and each Listen thread asks whether its own socket is still in it.

That question goes into a small private helper, IsListening, which takes m_DicLock. The same lock already guards the registration of a new client in both dictionaries, so reusing it makes "is the server open" and "is this client registered" one consistent state. A second lock would only bring ordering problems. OpenServer adds the socket to the list just before starting the thread, so the first loop test is certain to find it.

CloseServer copies the listening sockets and the client sockets into a local list under the lock, clears the three collections, and closes the sockets after releasing the lock. Clearing first matters: by the time any blocked call wakes up, the shared state already says the server is closed. Each Close has its own try block, so one bad socket cannot keep the others open, and a failure is logged the way the class logs elsewhere. I do not join the threads. A MyEvent handler might well call CloseServer, probably from a receiving thread, and waiting there could mean waiting for itself.

There is a window between Accept returning and the client being registered. If CloseServer runs inside it, the new client would be added to dictionaries that have just been cleared and would outlive the server. I therefore check the list again inside the registration lock, and if the listener is gone I close the accepted socket and leave the thread. Because CloseServer clears under the same lock, a client is either registered in time to be closed or refused here.

Interrupting Accept makes it throw, and the present catch in Listen logs every exception as a client listening failure. For a deliberate close that message is misleading, so the catch returns quietly when the socket is no longer listed. An exception on a socket that is still listed is logged exactly as it is now, followed by the same pause and another attempt.

The receiving side needs care as well. The catch block in ReciveThread begins its cleanup by reading newClient.RemoteEndPoint, which throws on a socket that has already been closed, so after CloseServer that block would fail before reaching its own return. There is a subtler risk too: removing by endpoint text could delete a newer entry if the same client endpoint came back after a reopen. I make the cleanup conditional on the current thread still being a value in dic_ListenSocket. I prefer that dictionary to dic_ClientSocket because it is private, so outside code cannot disturb the test. An ordinary disconnect still removes both entries and closes the socket as before.

Take OpenServer(9999) with one client registered as 127.0.0.1:50123. Under the present lines CloseServer returns at once, dic_ClientSocket still holds that key, and the next caller on 9999 is accepted. Under the new lines the listener and the client socket are both closed, dic_ClientSocket has a count of 0, the Listen thread returns without logging, and the receiving thread finds itself unlisted and simply returns. A later OpenServer(9999) adds a fresh socket that the old threads cannot mistake for theirs.

For two ports, say 9999 and 9998 opened on one instance, both sockets sit in the list and each Listen thread finds its own, so both go on accepting as they do now. One CloseServer call then closes both. A second CloseServer call, or one before any open, finds empty collections and does nothing. The visible change for callers is that existing calls to CloseServer, if there are any, will now really disconnect clients; that still has to be checked across the program, though it is probably what such a call intended.

Tests should pin down four things: after a close, a connected client sees its connection end and dic_ClientSocket is empty; a new connection to the port is refused; the same instance can open the port again and accept a client; and closing an instance with two ports stops both. The disconnect assertion should wait with a timeout, since the peer learns of it asynchronously. The existing pattern of opening a server on a port and waiting on MyEvent also works for the reopen case.

@@ -53,7 +53,6 @@
         {
             try
             {
-                _continue = true;
                 Socket socketWatch = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socketWatch.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);//允许地址重用
                 IPEndPoint point = new IPEndPoint(IPAddress.Any, port);
@@ -71,6 +70,10 @@
                 socketWatch.Listen(100);//设定最多100个排队连接请求
                 Thread th = new Thread(Listen);//监听客户端请求
                 th.IsBackground = true;
+                lock (m_DicLock)
+                {
+                    lst_WatchSocket.Add(socketWatch);//登记监听套接字，供关闭服务时使用
+                }
                 th.Start(socketWatch);
                 return true;
             }
@@ -85,16 +88,54 @@
 
 
         /// <summary>
-        /// 关闭服务
+        /// 关闭服务：停止所有端口的监听，并断开全部客户端连接。关闭后可再次调用OpenServer
         /// </summary>
         public void CloseServer()
         {
+            List<Socket> closeSockets = new List<Socket>();
+            lock (m_DicLock)
+            {
+                closeSockets.AddRange(lst_WatchSocket);
+                foreach (MySession session in dic_ClientSocket.Values)
+                {
+                    closeSockets.Add(session.TcpSocket);
+                }
+                //先清空记录再关闭套接字，各线程被唤醒后即可得知服务已关闭
+                lst_WatchSocket.Clear();
+                dic_ClientSocket.Clear();
+                dic_ListenSocket.Clear();
+            }
+            foreach (Socket socket in closeSockets)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception err)
+                {
+                    #region 记录日志
+                    Diagnostics2.FileLogger.NotesToFile("关闭服务异常：" + err.Message);
+                    #endregion
+                }
+            }
         }
         
         /// <summary>
-        /// 服务是否在允许
-        /// </summary>
-        private bool _continue = true;
+        /// 正在监听的套接字，每个已打开的端口对应一个
+        /// </summary>
+        private readonly List<Socket> lst_WatchSocket = new List<Socket>();
+
+        /// <summary>
+        /// 指定的套接字是否仍在监听
+        /// </summary>
+        /// <param name="socketWatch">监听套接字</param>
+        private bool IsListening(Socket socketWatch)
+        {
+            lock (m_DicLock)
+            {
+                return lst_WatchSocket.Contains(socketWatch);
+            }
+        }
 
         /// <summary>
         /// 字典【客户端端口，监听线程】
@@ -108,12 +149,11 @@
         /// <param name="o"></param>
         private void Listen(object o)
         {
-            while (_continue)
+            Socket socketWatch = (Socket)o;
+            while (IsListening(socketWatch))
             {
                 try
                 {
-                    Socket socketWatch = (Socket)o;
-
                     //接受连接，并返回新的套接字
                     Socket sokConnect = socketWatch.Accept();
 
@@ -130,6 +170,11 @@
                     //启动线程
                     lock (m_DicLock)
                     {
+                        if (!lst_WatchSocket.Contains(socketWatch))
+                        {
+                            sokConnect.Close();//接受连接期间服务已关闭
+                            return;
+                        }
                         dic_ListenSocket.Add(endPoint, th);//启动监听线程
                         dic_ClientSocket.Add(endPoint, sSocket);//添加客户端连接记录
                     }
@@ -137,6 +182,10 @@
                 }
                 catch (Exception err)
                 {
+                    if (!IsListening(socketWatch))
+                    {
+                        return;//服务已关闭，监听被中断属正常情况
+                    }
                     #region 记录日志
                     Diagnostics2.FileLogger.NotesToFile("监听客户端出现异常：" + err.Message);
                     #endregion
@@ -172,12 +221,16 @@
                     catch
                     {
                         isRecive = false;
-                        string endPoint = newClient.RemoteEndPoint.ToString();//得到客户端端口
                         lock (m_DicLock)
                         {
-                            dic_ClientSocket.Remove(endPoint);//删除客户端列表中对应的连接
-                            newClient.Close();//关闭和客户端的连接，本线程随后返回
-                            dic_ListenSocket.Remove(endPoint);//删除客户端的监听端倪
+                            //本线程已不在记录中时，连接已由CloseServer关闭，无需再清理
+                            if (dic_ListenSocket.ContainsValue(Thread.CurrentThread))
+                            {
+                                string endPoint = newClient.RemoteEndPoint.ToString();//得到客户端端口
+                                dic_ClientSocket.Remove(endPoint);//删除客户端列表中对应的连接
+                                newClient.Close();//关闭和客户端的连接，本线程随后返回
+                                dic_ListenSocket.Remove(endPoint);//删除客户端的监听端倪
+                            }
                         }
                         SocketInfo = null;
                         newClient = null;
